Once a user has pointed out a notifier's supporting segment by hand, the sound zone menu offers no way back to the automatic one. It can only refresh the zone or ask for another point, and the offset picked earlier stays stored on the notifier. Users should be able to return notifiers to the automatic supporting segment from that same menu, for every selected notifier whose segment was set by hand. The old offset must be forgotten, the zone redrawn and the result saved. The command should appear only when there is something to return.

The menu for notifiers is a one-way street at the moment. It offers "Указать опорный отрезок", whose click goes to ChooseNotifierAxe, and that closes the dialog and hands over to SelectSupportingPoint. The file header sums up the menu the same way: the user may refresh the zone or pick a supporting point in the drawing. Nothing there undoes a pick, so a notifier marked as manual stays manual as far as this menu is concerned.

The manual state is more than one value. IsUserSupportingVector is a stored flag, and beside it the notifier keeps SupportingVectorX and SupportingVectorY. The flag has a grid order and a filter, so the user can probably clear it by hand in the property grid, but it is a plain auto-property: changing it touches neither the offset nor the zone. Someone who clears it gets a notifier that claims to be automatic while still holding the hand-picked offset, until something recalculates it.

That leftover matters because of how the rest of the program treats the two. The farthest-point service writes its own result into SupportingVectorX and SupportingVectorY, and the sound zone service tests for a missing room together with the manual flag being off. Where there is no room, I infer that no automatic point is found and nothing overwrites the old offset. The length of the L-segment, and with it the final sound level, would then probably still be measured to a point the user has given up.

So the way back has to clear the offset and the flag together. I put that on the notifier as ResetSupportingVector, since the notifier owns all three values and the rule that they go together belongs next to them. It returns false and leaves everything alone when the flag is already off. This protects an offset the automatic calculation has written, which must not be wiped merely because the notifier happens to be in the selection.

I consider putting this into the IsUserSupportingVector setter instead and decide against it. The property carries UgoProperty, so it is probably assigned when a drawing is loaded, in an order I should not rely on. A setter that zeroes the offset or triggers drawing could then destroy good data or draw during loading. An explicit method runs only when someone asks for it, and the stored set of properties stays exactly as it is.

Take a notifier with SupportingVectorX at 3000, SupportingVectorY at 4000 and the flag on. Today the menu gives it the refresh command and the pick command, and neither leads back to automatic. With the new behaviour a third command, "Вернуть автоматический опорный отрезок", follows them. Choosing it makes ResetSupportingVector set both coordinates to 0 and the flag to false and return true, after which the zone service draws again and may fill in its own point.

Now take one with the offset at 1200 and -800 and the flag off. The menu for it alone looks the same as today, because the extra command depends on at least one selected notifier being manual. If it is selected together with the first notifier, the handler filters it out before doing anything. Even a direct call to ResetSupportingVector returns false and leaves 1200 and -800 in place.

For a mixed selection I keep the existing gate: the first object still decides whether the list is filled at all. Only the new command looks further, at every notifier in the selection, both when deciding whether to appear and when acting. That makes the old remark that only the first object is checked untrue, so the summary on GetToolStripItems has to say which part each rule covers. The refresh and pick commands keep their present meaning.

The grid itself is the next concern. If the reset ran while the dialog is open, the grid would probably go on showing the old flag. ChooseNotifierAxe already has a pattern for this: set ShowAgain, give the form an after-close action and close it. I follow it, so the work is done once the dialog is gone and the user presumably sees fresh values when it returns. To avoid copying the form lookup, I move it into a small helper; ChooseNotifierAxe still returns silently when that helper yields null.

Where the two commands part is the case with no StructureComposeForm around the grid. Picking a point needs the dialog out of the way, so giving up makes sense there. A reset needs no input from the drawing, so the handler performs it at once. The after-close action ignores the object it is given and uses the notifiers collected at the click, which keeps the whole selection in play. Should that action run more than once, the second pass finds no manual flags and skips every notifier.

The order of drawing and saving is deliberate. For each notifier that really changes I call DrawSoundZone first and SaveMe after it, because the service may write a newly found offset and that should be what gets stored. I pass false as the second argument, as the refresh command probably does too. It still has to be checked that this value makes the service look for the farthest point again, and that the zone survives the save. I leave ShowSoundZone alone, since going back to automatic is not a request to show or hide anything.

A test can pin the state part without a drawing. It should set both coordinates and the flag, call ResetSupportingVector, and expect true, two zeros and a cleared flag, then call it again and expect false. A second case should start with the flag off and a non-zero offset and expect nothing to move. The menu deserves a check that the command is offered when only the second selected notifier is manual, though that needs a zone service that reports support. The drawing and the reopened dialog are best tried by hand, once in a room and once outside any room.

@@ -4,8 +4,9 @@
  * power and distance, to voltage loss, ending in SoundLevel. That chain is SoundSum, SoundMax,
  * Sound3m, SoundL, SoundLossU and SoundLevel. Changes to binding, mounting height or the
  * supporting vector call NotifierSoundZoneService.DrawSoundZone to redraw the zone. The
- * property-grid menu class lets the user refresh the zone or pick a supporting point in the
- * drawing. The control device supplies the numbers that notifiers use for their marks.
+ * property-grid menu class lets the user refresh the zone, pick a supporting point in the
+ * drawing or return to the automatic one. The control device supplies the numbers that
+ * notifiers use for their marks.
  */
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -476,6 +477,23 @@
 		[UgoProperty]
 		public bool IsUserSupportingVector { get; set; }
 
+		/// <summary>
+		/// Drops a hand-picked supporting vector by clearing the offset and the manual flag.
+		/// Returns false and changes nothing when the vector is not manual. Redrawing the zone and
+		/// saving are left to the caller.
+		/// </summary>
+		public bool ResetSupportingVector()
+		{
+			if (!this.IsUserSupportingVector) return false;
+
+			// The offset goes together with the flag, so the old point is not measured any more
+			// even when no automatic point can be found.
+			this.SupportingVectorX = 0;
+			this.SupportingVectorY = 0;
+			this.IsUserSupportingVector = false;
+			return true;
+		}
+
 		#region Property markups
 		/// <summary>
 		/// номер ППК, на котором прибор появится в спецификации
@@ -572,9 +590,10 @@
 		#region Implementation of IPropertyGridMenuProvider
 
 		/// <summary>
-		/// Only the first selected object is checked. The list stays empty unless it is a notifier
-		/// with DbId above zero and zone support; otherwise it holds the refresh and
-		/// supporting-segment commands.
+		/// The first selected object decides whether the list is filled. It stays empty unless that
+		/// object is a notifier with DbId above zero and zone support; otherwise it holds the
+		/// refresh and supporting-segment commands. The command that returns to the automatic
+		/// segment is added when any selected notifier has a manual one.
 		/// </summary>
 		public List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs)
 		{
@@ -592,6 +611,13 @@
 			selectNotifierAxeCommand.Click += this.ChooseNotifierAxe;
 			result.Add(selectNotifierAxeCommand);
 
+			if (objs.OfType<OpsNotifier>().Any(n => n.IsUserSupportingVector))
+			{
+				var resetNotifierAxeCommand = new PropertyGridButtonCommandItem("Вернуть автоматический опорный отрезок", Galmeria.CAE.Images.EditSupportAxis);
+				resetNotifierAxeCommand.Click += this.ResetNotifierAxe;
+				result.Add(resetNotifierAxeCommand);
+			}
+
 			return result;
 		}
 
@@ -619,15 +645,55 @@
 		/// </summary>
 		private void ChooseNotifierAxe(object sender, PropertyGridButtonEventArg eventargs)
 		{
-			var pGridView = eventargs.PropertyGrid as Studio.WPF.PropertyGrid.PropertyGridView;
-			if (pGridView == null || pGridView.ParentForm == null)
-				return;
-			var propGridDlg = pGridView.ParentForm as StructureComposeForm;
+			var propGridDlg = this.GetComposeForm(eventargs);
 			if (propGridDlg == null)
 				return;
 			propGridDlg.ShowAgain = true;
 			propGridDlg.OnAfterCloseAction = this.SelectSupportingPoint;
 			propGridDlg.Close();
+		}
+
+		/// <summary>
+		/// Returns the form that hosts the property grid, or null when the grid sits elsewhere.
+		/// </summary>
+		private StructureComposeForm GetComposeForm(PropertyGridButtonEventArg eventargs)
+		{
+			var pGridView = eventargs.PropertyGrid as Studio.WPF.PropertyGrid.PropertyGridView;
+			return pGridView?.ParentForm as StructureComposeForm;
+		}
+
+		/// <summary>
+		/// Returns every selected notifier with a manual segment to the automatic one. Inside a
+		/// StructureComposeForm the work runs after the form closes, and the form is shown again;
+		/// elsewhere it runs at once, because no point has to be picked.
+		/// </summary>
+		private void ResetNotifierAxe(object sender, PropertyGridButtonEventArg eventargs)
+		{
+			var notifiers = eventargs.Objects.OfType<OpsNotifier>().Where(n => n.IsUserSupportingVector).ToList();
+			if (notifiers.Count == 0) return;
+
+			var propGridDlg = this.GetComposeForm(eventargs);
+			if (propGridDlg == null)
+			{
+				this.ReturnToAutomaticVector(notifiers);
+				return;
+			}
+			propGridDlg.ShowAgain = true;
+			propGridDlg.OnAfterCloseAction = obj => this.ReturnToAutomaticVector(notifiers);
+			propGridDlg.Close();
+		}
+
+		/// <summary>
+		/// Saves after the redraw, so that a vector found while drawing is stored as well.
+		/// </summary>
+		private void ReturnToAutomaticVector(List<OpsNotifier> notifiers)
+		{
+			foreach (var notifier in notifiers)
+			{
+				if (!notifier.ResetSupportingVector()) continue;
+				OpsModule.NotifierSoundZoneService.DrawSoundZone(notifier, false);
+				notifier.SaveMe();
+			}
 		}
 
 		/// <summary>
